Logging a caught exception together with a message that has values in it takes two steps today. The caller builds the text with string.Format and then hands the finished string and the exception to the facade. That is clumsy inside catch blocks, and the text is built even when the level is switched off.

At the Warn, Error and Fatal levels, let a caller pass the exception, a format string and its arguments in a single call. The exception must be logged as an exception, not swallowed as a format argument. No formatting should happen when the level is disabled. Existing calls keep their meaning.

The facade has two families of methods per level. One pairs a finished message with an exception and ends in a call such as logger.Warn(message, exception). The other takes a format string and arguments and ends in logger.WarnFormat(format, args), which has no place for an exception. Nothing joins the two, so a caller who has both an exception and values to insert must do the formatting alone. I know of callers that do exactly this, for instance wrapping "Failed to load plan from {0}" in string.Format before calling LogError with the exception.

The obvious shortcut is also a trap. Someone who writes LogErrorFormat("Failed to load plan from {0}", path, ex) gets code that compiles, but the exception is just a second format argument. The text has only slot {0}, so by the usual formatting rules the surplus argument is ignored and the exception probably never reaches the log. A direct way to say "this exception, this formatted text" removes the temptation.

I add one overload each to LogWarn, LogError and LogFatal, taking the exception, then the format, then a params array. The order matters. If the format came first and the exception second, under the Format names, an existing call that passes an Exception variable to fill {0} would start binding to the new method and lose its argument. With the exception in front, a call that starts with a string cannot match, because a string does not convert to Exception.

I also considered putting these under LogWarnFormat and its siblings, which is where a format string normally goes. Those names already have an overload that starts with an IFormatProvider followed by a format string. A call passing a literal null as the provider, with a format and an argument, would then fit both an IFormatProvider and an Exception in first position, and the compiler would reject it as ambiguous. The plain names avoid that, and LogNotice already accepts a format with arguments under a plain name. One oddity remains: LogError(ex, null) with a bare null now prefers the new overload and fails on the null format. Such a call says nothing that LogError(ex) does not, so I accept that, but a quick search for it is worthwhile.

Each new method checks the matching enabled flag before it formats. Take LogError(ex, "Failed to load plan from {0}", "a.plan"). Today that call does not compile, and the equivalent with string.Format builds "Failed to load plan from a.plan" before the facade is even entered. With the overload and Error on, the logger receives that same text as the message and ex as the exception. With Error off, string.Format is never run and the logger's Error method is not called. The array for the arguments is still allocated, which is a small price on a failure path.

For the formatting itself I use string.Format without a provider. That follows the current culture, just as the callers' own string.Format calls do, so a call moved to the new form keeps its text, including decimal separators. A malformed format string still throws FormatException, as it does when the caller formats by hand; the difference is that it now throws only when the level is enabled. Text without any values, especially text containing braces, still belongs in the older message-and-exception overload.

I leave Debug and Info alone. The calls I know of that carry an exception are at Warn, Error and Fatal, and those are the levels where a caught failure normally ends up. The header comment lists what the levels offer, so it has to mention that these three now accept one more shape.

Tests should pin that the rendered message and the exception both arrive for each of the three levels, and that an argument whose ToString records its use is not touched while the level is off. It is also worth checking that a string followed by an exception still reaches the existing overload, even when the string contains braces.

@@ -3,7 +3,9 @@
  * name when the class is first used. Each of the five levels, Debug, Info, Warn, Error and Fatal,
  * offers the same shapes. These are: a plain message, a message with an exception, format
  * overloads with one to three fixed arguments or a params array, a format overload taking an
- * IFormatProvider, and an Is...Enabled flag. Notice sits alongside Info.
+ * IFormatProvider, and an Is...Enabled flag. Warn, Error and Fatal, where caught exceptions are
+ * usually reported, also take an exception followed by a format string and its arguments. Notice
+ * sits alongside Info.
  */
 using System;
 using log4net;
@@ -142,6 +144,18 @@
 		logger.Warn(message, exception);
 	}
 
+	/// <summary>
+	/// Logs a formatted message together with an exception. The exception comes first so that it
+	/// cannot be mistaken for a format argument. Nothing is formatted when Warn output is off.
+	/// </summary>
+	public static void LogWarn(Exception exception, string format, params object[] args)
+	{
+		if (logger.IsWarnEnabled)
+		{
+			logger.Warn(string.Format(format, args), exception);
+		}
+	}
+
 	public static void LogWarnFormat(string format, params object[] args)
 	{
 		logger.WarnFormat(format, args);
@@ -190,6 +204,19 @@
 		logger.Error(message, exception);
 	}
 
+	/// <summary>
+	/// Logs a formatted message together with an exception, so that a catch block need not call
+	/// string.Format itself. Arguments are formatted with the current culture, and only when Error
+	/// output is on.
+	/// </summary>
+	public static void LogError(Exception exception, string format, params object[] args)
+	{
+		if (logger.IsErrorEnabled)
+		{
+			logger.Error(string.Format(format, args), exception);
+		}
+	}
+
 	public static void LogErrorFormat(string format, params object[] args)
 	{
 		logger.ErrorFormat(format, args);
@@ -235,6 +262,18 @@
 		logger.Fatal(message, exception);
 	}
 
+	/// <summary>
+	/// Logs a formatted message together with an exception. Nothing is formatted when Fatal output
+	/// is off.
+	/// </summary>
+	public static void LogFatal(Exception exception, string format, params object[] args)
+	{
+		if (logger.IsFatalEnabled)
+		{
+			logger.Fatal(string.Format(format, args), exception);
+		}
+	}
+
 	public static void LogFatalFormat(string format, params object[] args)
 	{
 		logger.FatalFormat(format, args);
